When the weekend ends, Rocco's stall vanishes on the next once-a-second check, even if the player is standing at the counter or has the shop window open. The window snaps shut mid-purchase and the stall disappears around them. Rocco should instead finish with a customer who is already there. The stall stays up and the shop stays usable while the player remains in reach or in the shop. The prompt, the shop header and his greeting make clear he is packing up. He leaves once they step away, or after at most two minutes.

Today the pack-up is a single branch in Update. Once a second, Update computes Wanted(). When the result is false and a stall exists, it logs "Rocco packed up the market. He's back on Friday." and calls TearDown. The first thing TearDown does is close MarketScreen if it is open, then it destroys the stall and clears the post, table and marker. Nothing looks at the player. If Sunday rolls into Monday while the player is reading prices or halfway through a purchase, the window closes under them and the stall they are facing is destroyed in that same frame. For a market that trades only a few evenings a week, this is the one moment a player is most likely to be at the counter, so it is a real rough edge rather than a theoretical one.

What I want is a short pack-up phase. When the market stops being wanted and nobody is at the counter, behaviour stays exactly as it is. When the player is at the counter, the stall stays up and Rocco says he is closing. The stall comes down on the first once-a-second check after the player leaves, or when a fixed cap runs out, whichever comes first.

For "at the counter" I reuse what the file already has. InReach is the 4.6-unit squared-distance test against the table top, and MarketScreen.Open covers the shop window. I fold them into a small Busy() check. The shop screen already closes itself when the player walks out of InReach, so leaving the counter in any way ends Busy. The pack-up then runs within a second.

The state is two fields, _windDown and _windDownUntil, with a WindDownSeconds constant of 120. The Update branch becomes this: if we are not winding down and the player is busy, start winding down. Otherwise, pack up if we were never winding down, if the player is no longer busy, or if the deadline has passed. Written that way, the not-busy case with no wind-down falls straight through to PackUp. PackUp is just the old log line followed by TearDown, so the ordinary Monday teardown is unchanged, message included.

I considered making the shop window itself refuse to close, or turning the close into a soft warning. That belongs to the screen code, though, and would still leave the stall vanishing around the player. Keeping the decision where the once-a-second check already lives is simpler. I also considered deferring indefinitely while the player stays in reach. The cap protects against a player who parks at the table forever, which would leave the stall standing through Monday. Two minutes is plenty to finish a purchase. At the cap, TearDown closes the window exactly as it does today.

BeginWindDown sets the flag and the deadline, logs what is happening, and has Rocco say a line from a new PackingUp array through the same Rocco.Say call the file already uses, inside a try so a failed line cannot block the pack-up. Greet also uses PackingUp while closing, so opening a new mix during the pack-up does not get "Everything's fresh off the truck." A public Closing property reports _windDown && _stall != null. Look then switches the prompt to a "(packing up)" wording while still letting the use key open the shop. WhenText returns a packing-up header before its every-day check. The every-day check cannot fire during a wind-down anyway, because every-day mode makes Wanted true.

Several side effects need handling. The first is the weekly special. Special hashes WeekStart, which is ElapsedDays minus the current day index. If the calendar's week starts on Monday, as it probably does, WeekStart jumps the moment Sunday ends, and the deal on the card would change under a player who is mid-purchase. To prevent that, Update notes _shopWeek = WeekStart on every check that finds the market wanted. A new ShopWeek property returns _shopWeek while Closing and WeekStart otherwise, and Special hashes ShopWeek. Outside a wind-down, ShopWeek is identical to WeekStart, so the weekly pick and every-day mode behave as before. _shopWeek is always set before the first build, because the assignment sits ahead of the build branch in the same check.

The second is texts. Today Texts never runs against a stall on Monday, because the teardown happens earlier in the same Update. With a wind-down, a stall can stand on Monday. If WeekStart has moved on, GetData("Arrived") no longer matches the week, and Texts would send an arrival text from a market that is closing. Texts therefore returns early while _windDown is set, alongside the existing dev-stall and host checks.

The third is the wind-down being cancelled. If the market becomes wanted again mid pack-up, for example because the every-day setting is switched on, Update clears _windDown and logs that he is staying. Then the next "not wanted" moment evaluates afresh. TearDown clears both wind-down fields, so Reset and DevOpenHere start clean. Reset also zeroes _shopWeek. Its doc comment and the file header are reworded, because they currently describe the teardown as unconditional.

As a worked example, take Sunday night rolling into Monday with the shop open. Today's code sees Wanted false on the first Monday check and calls TearDown: the window closes and the stall is gone. With the new code, the same check sees Busy true and calls BeginWindDown with _windDownUntil = now + 120. The stall, marker and window stay, and the header reads "Packing up. Last sales of the weekend. Cash only." The special still hashes Sunday's week start. Suppose the player closes the window and walks five units from the table, past the 4.6 reach. The next check finds Busy false, logs the usual packed-up line, and tears down. If instead the player stands at the table, the check at or after the 120-second mark packs up regardless.

A second example: Monday arrives with the player across town. Busy is false and _windDown is false, so PackUp runs immediately, exactly as today. Dev stalls never reach this path, since _devHere keeps Wanted true.

Every existing caller keeps working. MarketScreen still closes itself on !IsOpen or !InReach, and IsOpen stays true through the wind-down, which is the point. Buy is untouched, so purchases during the pack-up behave normally and use the pinned special through PriceOf. DevReport gains a "(packing up, Ns left)" note after the open flag, so the state can be checked with the dev key.

A test should pin down the following. With Wanted false and no player nearby, the stall comes down on the first check. With the player in reach, it survives that check, Closing is true, and Special equals the hash of the last wanted week. Stepping out of reach tears it down on the next check. Staying in reach tears it down once 120 unscaled seconds have passed. No arrival text is sent while Closing. Making the market wanted again clears the wind-down without rebuilding the stall.

@@ -1,8 +1,10 @@
 /*
  * Runs the stall's life each frame: Update checks once a second whether the market is wanted, asks
  * Spot for a place and builds the stall from a cached model, or tears it down when it is no longer
- * wanted. While the stall stands, Rocco is given a post inside it. Texts are tried at most every
- * five seconds, and per-week flags in FortifyApi data keep each one to once a week. Look sets the
+ * wanted; if the player is at the counter just then, Rocco finishes serving them first, for two
+ * minutes at most. While the stall stands, Rocco is given a post inside it. Texts are tried at most
+ * every five seconds (never while he packs up), and per-week flags in FortifyApi data keep each one
+ * to once a week. Look sets the
  * Hint prompt that the draw code reads. Buy prices each unit from a weekly special, picked by
  * hashing the week start, then takes cash and adds the items. Loaded must run on entering a save,
  * so that Reset clears the last session and the delay before texts starts again.
@@ -61,6 +63,20 @@
     /// next check or text is due at once.
     /// </summary>
     public static float _nextCheck = 0f, _loadedAt = 0f, _nextText = 0f;
+    /// <summary>
+    /// _windDown is set when the market stops being wanted while the player is still at the counter
+    /// or in the shop: the stall stays up for them until they step away or _windDownUntil passes.
+    /// </summary>
+    public static bool _windDown = false;
+    public static float _windDownUntil = 0f;
+    /// <summary>
+    /// The week start from the last check that found the market wanted, so the special stays the
+    /// one on the card while Rocco winds down past midnight into a new week.
+    /// </summary>
+    public static int _shopWeek = 0;
+
+    /// <summary>The longest Rocco keeps serving after his time is up, in unscaled seconds.</summary>
+    public const float WindDownSeconds = 120f;
 
     /// <summary>
     /// The prompt for this frame: cleared at the start of every Update and set only by Look, so it
@@ -70,6 +86,9 @@
 
     /// <summary>Is Rocco's stall built and standing?</summary>
     public static bool IsOpen => _stall != null;
+
+    /// <summary>Is the stall still up only because Rocco is finishing with the player?</summary>
+    public static bool Closing => _windDown && _stall != null;
 
     public static void Loaded()
     {
@@ -79,16 +98,19 @@
     }
 
     /// <summary>
-    /// Puts everything back to a fresh session: stall, chosen spot, Rocco's state, search counters
-    /// and timers, so the next Update checks straight away.
+    /// Puts everything back to a fresh session: stall (and any pack-up under way), chosen spot,
+    /// Rocco's state, search counters, the noted week and timers, so the next Update checks
+    /// straight away.
     /// </summary>
     public static void Reset()
     {
+        // TearDown also ends a pack-up in progress.
         TearDown();
         Spot.Reset();
         Rocco.Reset();
         _devHere = _gaveUp = false;
         _tries = 0;
+        _shopWeek = 0;
         _nextCheck = _nextText = 0f;
         Hint = null;
     }
@@ -118,7 +140,15 @@
             _nextCheck = Time.unscaledTime + 1f;
             var want = Wanted();
             // A search the weekend's end cuts short leaves no tries behind for the next weekend.
+            // While wanted, the week is noted so a pack-up running into a new week keeps its special.
             if (!want) _tries = 0;
+            else _shopWeek = WeekStart;
+            // Wanted again mid pack-up (the every-day setting turned on, say): he stays open as usual.
+            if (want && _windDown)
+            {
+                _windDown = false;
+                Wm.Log?.Msg("Rocco's staying open after all.");
+            }
             if (want && _stall == null && !_gaveUp)
             {
                 // Each failed search counts one try; after 30 in one weekend, _gaveUp ends the
@@ -133,9 +163,11 @@
             else if (!want && _stall != null)
             {
                 // For example, when Sunday rolls over to Monday, the next once-a-second check
-                // finds Wanted false and the stall comes down.
-                Wm.Log?.Msg("Rocco packed up the market. He's back on Friday.");
-                TearDown();
+                // finds Wanted false. With nobody at the counter the stall comes down at once;
+                // with the player at the table or in the shop, Rocco serves them first and packs
+                // up once they step away, or when WindDownSeconds run out.
+                if (!_windDown && Busy()) BeginWindDown();
+                else if (!_windDown || !Busy() || Time.unscaledTime >= _windDownUntil) PackUp();
             }
         }
 
@@ -146,6 +178,29 @@
         // Both return early when there is no stall, so calling them every frame costs little.
         Texts();
         Look();
+    }
+
+    /// <summary>Is the player at the counter or in the shop, so that Rocco shouldn't pack up on them?</summary>
+    public static bool Busy() => MarketScreen.Open || InReach();
+
+    /// <summary>
+    /// Starts the pack-up: the stall stays up for the player at the counter, Rocco tells them he's
+    /// closing, and WindDownSeconds from now he packs up whether they've finished or not.
+    /// </summary>
+    public static void BeginWindDown()
+    {
+        _windDown = true;
+        _windDownUntil = Time.unscaledTime + WindDownSeconds;
+        Wm.Log?.Msg("Rocco's time is up, but you're at his counter; he'll pack up once you're done.");
+        // A failed line is ignored; the pack-up runs either way.
+        try { Rocco.Say(PackingUp[UnityEngine.Random.Range(0, PackingUp.Length)], 5f); } catch { }
+    }
+
+    /// <summary>Takes the stall down for the week and says so in the log.</summary>
+    public static void PackUp()
+    {
+        Wm.Log?.Msg("Rocco packed up the market. He's back on Friday.");
+        TearDown();
     }
 
     /// <summary>The stall's prefab: a table under a soft canopy, the Weekend Special card out front, the forecourt posts and the table the cups sit on.</summary>
@@ -237,6 +292,9 @@
         _post = null;
         _table = null;
         Rocco.Post = null;
+        // Any pack-up in progress ends with the stall.
+        _windDown = false;
+        _windDownUntil = 0f;
         try { _poi?.Remove(); } catch { }
         _poi = null;
     }
@@ -295,7 +353,10 @@
         }
         if (!looking) return;
 
-        Hint = $"Rocco's Weekend Market    [{ElleFen.FortifyApi.UseKey}] See what he's selling";
+        // While he's packing up, the prompt says so, but the shop still opens.
+        Hint = Closing
+            ? $"Rocco's Weekend Market (packing up)    [{ElleFen.FortifyApi.UseKey}] Last look at what he's got"
+            : $"Rocco's Weekend Market    [{ElleFen.FortifyApi.UseKey}] See what he's selling";
         // Pressing the use key on a frame where the prompt is up opens the shop.
         if (ElleFen.FortifyApi.KeyDown(ElleFen.FortifyApi.UseKey)) MarketScreen.Show();
     }
@@ -304,9 +365,11 @@
 
     public static void Texts()
     {
-        // Only the host texts, and a dev stall never does. The five-second throttle is set before
-        // the settle check, so that check also runs only every five seconds.
-        if (_stall == null || _devHere || !ElleFen.FortifyApi.IsHost || Time.unscaledTime < _nextText) return;
+        // Only the host texts, and a dev stall never does. Nor does a stall that is only up while
+        // he finishes with you: the weekend is over, and the week a text would be filed under may
+        // already be the next one. The five-second throttle is set before the settle check, so
+        // that check also runs only every five seconds.
+        if (_stall == null || _devHere || _windDown || !ElleFen.FortifyApi.IsHost || Time.unscaledTime < _nextText) return;
         _nextText = Time.unscaledTime + 5f;
         // Let the map, the spot and the save settle before he texts you about them.
         if (Time.unscaledTime - _loadedAt < 12f) return;
@@ -359,7 +422,9 @@
     public static void Greet()
     {
         // The int overload of Random.Range excludes its upper end, so every index is in range.
-        try { Rocco.Say(Hellos[UnityEngine.Random.Range(0, Hellos.Length)], 4f); } catch { }
+        // While he's packing up, he says so instead.
+        var lines = Closing ? PackingUp : Hellos;
+        try { Rocco.Say(lines[UnityEngine.Random.Range(0, lines.Length)], 4f); } catch { }
     }
 
     // The shop itself.
@@ -373,7 +438,10 @@
     }
 
     /// <summary>The product Rocco is running this weekend's special on: the same one all week, picked afresh each week.</summary>
-    public static MixerSpec Special => Mixers.All[Palette.Hash(WeekStart.ToString(), "deal") % (uint)Mixers.All.Length];
+    public static MixerSpec Special => Mixers.All[Palette.Hash(ShopWeek.ToString(), "deal") % (uint)Mixers.All.Length];
+
+    /// <summary>The week the shop is trading in: the current one, except while he winds down, when it stays the week that just ended.</summary>
+    public static int ShopWeek => Closing ? _shopWeek : WeekStart;
 
     /// <summary>Rocco's usual price per unit, before the "Prices" setting.</summary>
     public static float BasePrice(MixerSpec s) => Mathf.Max(1f, Mathf.Round(s.Price * Wm.PriceMultiplier));
@@ -382,10 +450,12 @@
     public static float PriceOf(MixerSpec s) => s == Special ? Mathf.Max(1f, Mathf.Round(BasePrice(s) * 0.75f)) : BasePrice(s);
 
     /// <summary>
-    /// The header line for the shop; in every-day mode it leaves out the weekday.
+    /// The header line for the shop; in every-day mode it leaves out the weekday, and while Rocco
+    /// packs up it says so instead.
     /// </summary>
     public static string WhenText()
     {
+        if (Closing) return "Packing up. Last sales of the weekend.  Cash only.";
         if (Wm.EveryDay?.Value ?? false) return "Open every day.  Cash only.";
         return $"Open Friday to Sunday. Today's {Today}.  Cash only. Gone when Sunday's over.";
     }
@@ -480,7 +550,7 @@
         string when = "?";
         // The time is zero-padded to four digits; if the clock can't be read, "?" is shown.
         try { when = $"{TimeManager.CurrentDay} {TimeManager.CurrentTime:0000}, day {TimeManager.ElapsedDays}"; } catch { }
-        Wm.Log?.Msg($"Dev market: {when}; wanted {Wanted()}, open {IsOpen}, spot {(Spot.Chosen != null ? $"{Spot.Chosen.Name} ({Spot.Position.x:0.0}, {Spot.Position.y:0.0}, {Spot.Position.z:0.0}) yaw {Spot.Yaw:0}" : "none")}, " +
+        Wm.Log?.Msg($"Dev market: {when}; wanted {Wanted()}, open {IsOpen}{(Closing ? $" (packing up, {Mathf.Max(0f, _windDownUntil - Time.unscaledTime):0}s left)" : "")}, spot {(Spot.Chosen != null ? $"{Spot.Chosen.Name} ({Spot.Position.x:0.0}, {Spot.Position.y:0.0}, {Spot.Position.z:0.0}) yaw {Spot.Yaw:0}" : "none")}, " +
             $"tries {_tries}{(_gaveUp ? " (gave up)" : "")}, deal {Special.Name}, texts {FortifyApi.GetData("Arrived") ?? "-"}/{FortifyApi.GetData("LastCall") ?? "-"}, " +
             $"Rocco {(RoccoPike.Instance != null ? (Rocco.Native != null ? $"at ({Rocco.Native.transform.position.x:0.0}, {Rocco.Native.transform.position.y:0.0}, {Rocco.Native.transform.position.z:0.0})" : "no body") : "not spawned")}, mixers ready {Mixers.Ready}.");
     }
@@ -517,4 +587,15 @@
         "Enjoy. Tell nobody.",
         "That one's my favourite.",
     };
+
+    /// <summary>
+    /// Said when he starts packing up with you at the counter, and in place of a greeting while he
+    /// does.
+    /// </summary>
+    public static readonly string[] PackingUp =
+    {
+        "That's the weekend. Take your time, but I'm loading the van.",
+        "Last sale of the weekend. Make it count.",
+        "I'm closing up, friend. Grab what you need and I'm gone.",
+    };
 }
